Card image addresses come out right only when the configured base path and the template agree on who supplies the slash. A relative name needs a base path ending in a slash, while a re-based absolute address needs one without it, so no single setting serves both. A host or folder name that merely starts with "collectibles" is also mistaken for the collectibles folder. All five image kinds should follow one shared rule: exactly one slash at the join, and re-basing only for a folder named exactly "collectibles" with a card path beneath it. Any other absolute address keeps its own location.

Each public Get method does the same three things today. It returns an empty string for an empty template, passes the template through HandleBaseLink, and hands the result plus a suffix constant to UrlWithCache. The only difference between the five bodies is that suffix constant. The addresses themselves are decided in HandleBaseLink, and that is where the faults are.

The first fault is the last statement of HandleBaseLink, which returns _imagesUrlBase + finalFileName. The comment above it admits that no separator is added and that the two parts must supply any slash themselves. That would be a tolerable convention if every template had the same shape, but this method produces two shapes. A relative name such as "cards/abc" arrives without a leading slash, whereas the remainder cut from an absolute address starts right after BaseEnd and therefore normally begins with a slash.

Take a base path of "base/art". The template "cards/abc" gives "base/artcards/abc" today, which points nowhere useful. An https address whose path is "/collectibles/cards/abc" leaves "/cards/abc" and gives "base/art/cards/abc", which is correct. Now change the base path to "base/art/". The relative name becomes correct, but the absolute one turns into "base/art//cards/abc". So whoever maintains the configuration cannot pick a value that works for both kinds of template. With the new join, all four combinations give "base/art/cards/abc".

The second fault is how the marker is found. IndexOf(BaseEnd) looks for "/collectibles" anywhere in the address and does not check what follows it. If the path is "/collectibles_old/cards/abc", the remainder is "_old/cards/abc", and with the base path "base/art" the result is "base/art_old/cards/abc". The host is exposed too, because the second slash of the scheme separator followed by a host name starting with "collectibles" also matches. In that case part of the host name ends up glued onto the base path.

These two faults have to be solved together. If I only inserted a slash at the join, the "_old" remainder would become "base/art/_old/cards/abc", which is just a different wrong address. Once the marker has to be followed by a slash, every remainder begins at a folder boundary, and joining it with one slash is always meaningful. An absolute address that has no such folder takes the existing early return and is used as it is.

For the search, I start after the first "://" and look for BaseEnd followed by a slash. Starting there means that the slash in front of the host can never be the match, even if the host is named exactly "collectibles". I considered parsing the address with System.Uri instead, but that class may normalise escapes and letter case in an address that is meant to pass through untouched, and it throws on malformed input where the present code simply carries on. A plain search keeps the method as forgiving as it is now. The code that computes the index and takes the substring can stay, because the remainder still begins with the slash after the folder name.

I pass StringComparison.Ordinal to the two new searches. The offset is computed from BaseEnd.Length, so a match has to be exactly that many characters long, and a culture-sensitive search does not promise that in general. This needs the System namespace, so a using directive comes with it. The two scheme checks in the condition stay as they are, since deciding whether an address is absolute is not the problem here.

The join trims trailing slashes from the base path, trims leading slashes from the name and puts one slash between them. I prefer that to repairing the base path once in the constructor, because the name varies in the same way and both sides have to be handled. Slashes deeper inside either part are left alone, so a template that contains a double slash in the middle keeps it. Case is also left alone, and a folder spelled with a capital letter is still not recognised.

There are two cases in which adding a slash would be wrong. If the configured base path is empty or null, "cards/abc" has to remain "cards/abc" rather than become "/cards/abc", which would change its meaning. If the name is empty, HandleBaseLink returns the base path alone today, and since the method is public, something may call it that way. Both cases therefore keep the plain concatenation. The Get methods never reach the empty name case, because they stop at an empty template first.

One narrow result changes beyond the obvious ones. An absolute address that ends in "/collectibles" with nothing after it is re-based today to the bare base path, and a suffix is then attached to that. Such an address names no card, so it now falls under the "used as it is" rule. I would rather have that than an extra branch for an input with no useful answer.

The five copies in the Get methods should become one as well. The rule for what makes up an image address is then held in BuildImageUrl, and each public method only says which suffix it wants. The comment explaining why an empty template gives an empty string sits only in GetBigCardImageUrl today, although it applies to all five, so it belongs in the shared method. I keep separate public methods rather than exposing one method with a kind parameter, because their names and signatures are what other code depends on.

For callers, the public surface stays the same. The resolver is registered with a container and is also constructed directly elsewhere, and I leave its constructor alone. What still has to be checked is whether any deployed base path deliberately ends in part of a file or folder name, such as a prefix, because the join would now put a slash after it. The field is named as a base for image addresses, so that is probably not the case.

Tests should pin HandleBaseLink with base paths "base/art" and "base/art/", each combined with a relative name, a relative name with a leading slash, and an absolute address containing the folder, all giving the same result. Further cases should cover a folder called "collectibles_old", a host name starting with "collectibles" both with and without the real folder later in the path, an empty base path and an empty name. For the Get methods, one case per method is enough to show that an empty template gives an empty string and that each method passes its own suffix. These last cases matter because swapping two suffix constants is the easiest mistake to make in this rewrite.

@@ -3,8 +3,10 @@
  * an empty template, normalizes it with HandleBaseLink against the configured image base path,
  * appends a fixed suffix for the image kind and passes the result to the base class's
  * UrlWithCache. The base path and the cache id passed to the base class are both read from dynamic
- * configuration when the resolver is constructed.
+ * configuration when the resolver is constructed. The base path and the image name are joined
+ * with exactly one slash, whichever of the two supplies it.
  */
+using System;
 using DynamicConfig;
 using Linq.Extras;
 using SF.Common.Screen;
@@ -40,59 +42,27 @@
 
         public string GetBigCardImageUrl(string template)
         {
-            // An empty template returns an empty string rather than a URL made only of the base
-            // path and suffix.
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var fileName = HandleBaseLink(template);
-            return this.UrlWithCache($"{fileName}{BigAvailableUrlPostfix}");
+            return BuildImageUrl(template, BigAvailableUrlPostfix);
         }
 
         public string GetSmallCardImageUrl(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var fileName = HandleBaseLink(template);
-            return this.UrlWithCache($"{fileName}{SmallAvailableUrlPostfix}");
+            return BuildImageUrl(template, SmallAvailableUrlPostfix);
         }
 
         public string GetPuzzleImageUrl(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var fileName = HandleBaseLink(template);
-            return this.UrlWithCache($"{fileName}{PuzzleUrlPostfix}");
+            return BuildImageUrl(template, PuzzleUrlPostfix);
         }
 
         public string GetBigMaskImageUrl(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var fileName = HandleBaseLink(template);
-            return this.UrlWithCache($"{fileName}{BigMaskUrlPostfix}");
+            return BuildImageUrl(template, BigMaskUrlPostfix);
         }
 
         public string GetSmallMaskImageUrl(string template)
         {
-            if (template.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            var fileName = HandleBaseLink(template);
-            return this.UrlWithCache($"{fileName}{SmallMaskUrlPostfix}");
+            return BuildImageUrl(template, SmallMaskUrlPostfix);
         }
 
         /// <summary>
@@ -106,8 +76,10 @@
             if (urlFromConfigurationResponse.IndexOf("http://") != -1 ||
                 urlFromConfigurationResponse.IndexOf("https://") != -1)
             {
-                // An absolute address without "/collectibles" is used as it is.
-                var markerIndex = urlFromConfigurationResponse.IndexOf(BaseEnd);
+                // The search starts after "://", so a host name never counts as the folder. An
+                // absolute address without a "/collectibles/" folder is used as it is.
+                var hostIndex = urlFromConfigurationResponse.IndexOf("://", StringComparison.Ordinal) + 3;
+                var markerIndex = urlFromConfigurationResponse.IndexOf(BaseEnd + "/", hostIndex, StringComparison.Ordinal);
                 if (markerIndex == -1)
                 {
                     return urlFromConfigurationResponse;
@@ -117,9 +89,34 @@
                 finalFileName = urlFromConfigurationResponse.Substring(index);
             }
 
-            // Plain concatenation adds no separator, so the base path and a relative name must
-            // supply any slash themselves.
-            return _imagesUrlBase + finalFileName;
+            return JoinWithBase(finalFileName);
+        }
+
+        /// <summary>
+        /// Puts exactly one slash between the base path and the name. If either of them is empty,
+        /// the other one is returned without an added slash.
+        /// </summary>
+        private string JoinWithBase(string fileName)
+        {
+            if (_imagesUrlBase.IsNullOrEmpty() || fileName.Length == 0)
+            {
+                return _imagesUrlBase + fileName;
+            }
+
+            return $"{_imagesUrlBase.TrimEnd('/')}/{fileName.TrimStart('/')}";
+        }
+
+        private string BuildImageUrl(string template, string postfix)
+        {
+            // An empty template returns an empty string rather than a URL made only of the base
+            // path and suffix.
+            if (template.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var fileName = HandleBaseLink(template);
+            return this.UrlWithCache($"{fileName}{postfix}");
         }
     }
 }
